The code that decides which fees and charges to load is hard to read and easy to get wrong. Each factory picks its query with a bare 0, 1 or 2, and six of them then set three booleans one by one to say which invoice type they want. The text search carries invoice flags that its query never receives, and every other load carries a search pattern that it never uses. Make each load state plainly what it selects, and make an unknown query choice fail with a clear message. Every existing factory must keep returning the same charges.

The factories that load this list all end in the same place, a `DataPortal.Fetch` with a `FilterCriteria`, but they describe what they want in a roundabout way. The first constructor argument is a bare number, 0 for a location, 1 for a company and 2 for the text search, and apart from a comment in two of the factories the meaning of that number lives only in the switch inside `ExecuteFetch`. Someone reading any of the other factories has to go to the switch to learn what its number means.

The invoice type is worse. The constructor sets `bApplyToInvoice`, `bApplyToWGInvoice` and `bApplyToServiceInvoice` to true, and the POS, WG and Service factories then assign all three again. That is the same five-line block six times, differing only in the number, the id and which boolean is true. A slip in one of those assignments still compiles and simply loads the wrong charges, or too many of them.

The cause is that `FilterCriteria` has one constructor for three different questions. It takes a search text even when no search is made, so location and company loads pass `string.Empty` and end up carrying the pattern `%%`. It also sets invoice flags for the search, whose branch adds only `@LocationID` and `@SearchText`. Nothing in the type's field declarations says which fields count for which command.

I want the criteria to be built through named creators, one per question: `ForLocation`, `ForCompany` and `ForSearch`. The first two take an id and the wanted invoice types, and the last takes a location id and the search text. With the constructor private, those three are the only ways to build a criteria object, so a combination that makes no sense can no longer be written by accident.

For the invoice types I use a small private flags enum, `InvoiceTypes`, with `Invoice`, `WGInvoice`, `ServiceInvoice` and `All`. A flags enum fits because the two list procedures already take three independent booleans, and the unfiltered loads need all of them at once. Three boolean parameters on the creators would be shorter to introduce, but a call ending in false, true, false is hardly clearer than what stands there today.

The factories themselves go through two private helpers, `FetchByLocation` and `FetchByCompany`, so a warranty load by location reads as `FetchByLocation(locationId, InvoiceTypes.WGInvoice)`. Whatever a factory does before it builds its criteria stays exactly as it is. Public names, parameters and return types stay too, which matters because the settlement process and the wholegood sales code both call `GetFeesAndChargesWG` with a location id and must get the same list as today.

I considered replacing `CommandNumber` with an enum field and the three booleans with a single `InvoiceTypes` field. That would be tidier still, but the class is marked serializable and goes through the data portal, which may well run on another machine in some installations. I therefore keep the public fields with their names and types and express the numbers as constants on the class. Constants are not part of an object's serialized state, so the criteria keep the shape they have now.

Another option is a separate criteria class for each question, with a `DataPortal_Fetch` overload for each. That is a reasonable design for this framework, but it does change what travels through the portal and would repeat the connection handling three times. The three questions differ only in how the command is filled in, so one criteria class with clear creators is enough.

On the database side, I move the choice of stored procedure out of `ExecuteFetch` into `PrepareCommand`, and the three invoice parameters into `AddInvoiceTypeParameters`, since the location and company branches add the same three. `ExecuteFetch` keeps the command type, the time-out and the reading of rows. The differing id parameters, `@Location_ID`, `@CompanyID` and `@LocationID`, have to stay exactly as they are because the procedures expect them, and the comment on the search parameter's spelling moves along with its branch.

Take `GetFeesAndChargesWG(7)`. Today it builds a criteria with command 0 and id 7, starts with all three flags true, then sets them to false, true and false, and `ExecuteFetch` calls `GetFeesAndChargesByLocation_ID` with `@Location_ID` 7 and those flags. Under the new code `ForLocation(7, InvoiceTypes.WGInvoice)` gives the same command, id and flags, so the procedure receives the same four parameters in the same order. The only difference in the object is that the search text stays empty instead of being `%%`, and the location branch never reads it.

Now take the text search for location 7 with `00*`. The present constructor turns the star into a percent sign and wraps the result, giving `%00%%`, and sends it as `@SearchText` with `@LocationID` 7. `ForSearch` does the same replacement and wrapping, so the value is again `%00%%`. An empty search text still becomes `%%`, and a null one still fails on the call to `Replace` while the criteria are being built. The search criteria also keep all three flags set as now, even though the search procedure is not given them.

The switch today has no default branch, so a number other than 0, 1 or 2 leaves the command text unset and the failure only shows up at `ExecuteReader`, far from the cause. I add a default that throws an `InvalidOperationException` naming the number. No factory can reach it, since the creators only use the three constants. It is there for whoever adds a fourth kind of load and forgets its branch, and it fails before any command is sent to the database.

A test should pin down what each factory sends: the procedure name, the parameter names and their values. That is now easier to arrange, because `PrepareCommand` needs only a `SqlCommand` and a criteria object, not an open connection, though both are private and a test has to reach them by reflection. The six filtered loads deserve one case each with exactly one flag true, and the two unfiltered loads a case with all three true. The search needs a case showing that only its two parameters are present.

I leave the stored procedures alone and offer no new public way to ask for two invoice types at once, although the enum could express it. How the procedures treat a mix of flags still has to be checked before anything outside this class relies on it. For now the gain is that each load says what it selects in one line, and the mapping to procedures sits in one short method.

@@ -191,7 +191,7 @@
         public static FeesAndCharges GetFeesAndCharges(int locationId)
         {
             // This location fetch does no permission check, unlike the other location fetches.
-            return DataPortal.Fetch<FeesAndCharges>(new FilterCriteria(0, locationId, string.Empty));
+            return FetchByLocation(locationId, InvoiceTypes.All);
         }
 
         /// <summary>
@@ -205,8 +205,8 @@
             if (!FeesAndCharges.CanGetObject())
                 throw new System.Security.SecurityException("User not authorized to view a FeesAndCharges");
 
-            // Command 2 runs the text search limited to the given location.
-            return DataPortal.Fetch<FeesAndCharges>(new FilterCriteria(2, locationId, searchtext));
+            // The text search is limited to the given location.
+            return DataPortal.Fetch<FeesAndCharges>(FilterCriteria.ForSearch(locationId, searchtext));
             
         }
 
@@ -217,11 +217,7 @@
         public static FeesAndCharges GetFeesAndChargesPOS(int locationId)
         {            
             // This point-of-sale fetch, like the company POS fetch, does no permission check.
-            FilterCriteria tempFC = new FilterCriteria(0, locationId, string.Empty);
-            tempFC.bApplyToInvoice = true;
-            tempFC.bApplyToWGInvoice = false;
-            tempFC.bApplyToServiceInvoice = false;
-            return DataPortal.Fetch<FeesAndCharges>(tempFC);
+            return FetchByLocation(locationId, InvoiceTypes.Invoice);
         }
 
         /// <summary>
@@ -233,11 +229,7 @@
             if (!FeesAndCharges.CanGetObject())
                 throw new System.Security.SecurityException("User not authorized to view a FeesAndCharges");
 
-            FilterCriteria tempFC = new FilterCriteria(0, locationId, string.Empty);
-            tempFC.bApplyToInvoice = false;
-            tempFC.bApplyToWGInvoice = true;
-            tempFC.bApplyToServiceInvoice = false;
-            return DataPortal.Fetch<FeesAndCharges>(tempFC);
+            return FetchByLocation(locationId, InvoiceTypes.WGInvoice);
         }
 
         /// <summary>
@@ -249,11 +241,7 @@
             if (!FeesAndCharges.CanGetObject())
                 throw new System.Security.SecurityException("User not authorized to view a FeesAndCharges");
 
-            FilterCriteria tempFC = new FilterCriteria(0, locationId, string.Empty);
-            tempFC.bApplyToInvoice = false;
-            tempFC.bApplyToWGInvoice = false;
-            tempFC.bApplyToServiceInvoice = true;
-            return DataPortal.Fetch<FeesAndCharges>(tempFC);
+            return FetchByLocation(locationId, InvoiceTypes.ServiceInvoice);
         }
 
 
@@ -266,8 +254,7 @@
             if (!FeesAndCharges.CanGetObject())
                 throw new System.Security.SecurityException("User not authorized to view a FeesAndCharges");
 
-            // Command 1 treats the id as a company id rather than a location id.
-            return DataPortal.Fetch<FeesAndCharges>(new FilterCriteria(1, companyID, string.Empty));
+            return FetchByCompany(companyID, InvoiceTypes.All);
             
         }
 
@@ -277,11 +264,7 @@
         /// </summary>
         public static FeesAndCharges GetFeesAndChargesByCompanyIDPOS(int companyID)
         {
-            FilterCriteria tempFC = new FilterCriteria(1, companyID, string.Empty);
-            tempFC.bApplyToInvoice = true;
-            tempFC.bApplyToWGInvoice = false;
-            tempFC.bApplyToServiceInvoice = false; 
-            return DataPortal.Fetch<FeesAndCharges>(tempFC);
+            return FetchByCompany(companyID, InvoiceTypes.Invoice);
         }
 
         /// <summary>
@@ -293,11 +276,7 @@
             if (!FeesAndCharges.CanGetObject())
                 throw new System.Security.SecurityException("User not authorized to view a FeesAndCharges");
 
-            FilterCriteria tempFC = new FilterCriteria(1, companyID, string.Empty);
-            tempFC.bApplyToInvoice = false;
-            tempFC.bApplyToWGInvoice = true;
-            tempFC.bApplyToServiceInvoice = false;
-            return DataPortal.Fetch<FeesAndCharges>(tempFC);
+            return FetchByCompany(companyID, InvoiceTypes.WGInvoice);
         }
 
         /// <summary>
@@ -309,43 +288,102 @@
             if (!FeesAndCharges.CanGetObject())
                 throw new System.Security.SecurityException("User not authorized to view a FeesAndCharges");
 
-            FilterCriteria tempFC = new FilterCriteria(1, companyID, string.Empty);
-            tempFC.bApplyToInvoice = false;
-            tempFC.bApplyToWGInvoice = false;
-            tempFC.bApplyToServiceInvoice = true;
-            return DataPortal.Fetch<FeesAndCharges>(tempFC);
-        }
-
+            return FetchByCompany(companyID, InvoiceTypes.ServiceInvoice);
+        }
+
+
+        /// <summary>
+        /// Fetch the charges of one location that apply to the given invoice types.
+        /// </summary>
+        private static FeesAndCharges FetchByLocation(int locationId, InvoiceTypes invoicetypes)
+        {
+            return DataPortal.Fetch<FeesAndCharges>(FilterCriteria.ForLocation(locationId, invoicetypes));
+        }
+
+        /// <summary>
+        /// Fetch the charges of one company that apply to the given invoice types.
+        /// </summary>
+        private static FeesAndCharges FetchByCompany(int companyID, InvoiceTypes invoicetypes)
+        {
+            return DataPortal.Fetch<FeesAndCharges>(FilterCriteria.ForCompany(companyID, invoicetypes));
+        }
+
+        /// <summary>
+        /// The invoice types a location or company fetch can ask for.
+        /// </summary>
+        [Flags]
+        private enum InvoiceTypes
+        {
+            Invoice = 1, //POS
+            WGInvoice = 2, //WG
+            ServiceInvoice = 4, //SERVICE
+            All = Invoice | WGInvoice | ServiceInvoice
+        }
 
         /// <summary>
         /// Criteria
         /// </summary>
+        /// <remarks>
+        /// Built only through ForLocation, ForCompany and ForSearch, so that each
+        /// kind of fetch asks for exactly the values it needs. The object travels
+        /// through the data portal, so its fields keep their names and types.
+        /// </remarks>
         [Serializable()]
         private class FilterCriteria
         {
+            // The values CommandNumber can take; PrepareCommand has one branch for each.
+            public const int ByLocation = 0;
+            public const int ByCompany = 1;
+            public const int BySearchText = 2;
+
+            // A company id for ByCompany, a location id for the other two.
             public int Id;
             public int CommandNumber;
 
+            // Sent by the location and company fetches; the text search does not use them.
             public bool bApplyToInvoice; //POS
             public bool bApplyToWGInvoice; //WG
             public bool bApplyToServiceInvoice; //SERVICE
 
+            // Filled in for the text search only.
             public string KubotaSearchText =string.Empty;
 
-            public FilterCriteria(int commandnumber, int id, string kubotasearchtext)
+            private FilterCriteria(int commandnumber, int id, InvoiceTypes invoicetypes)
             {
                 this.Id = id;
                 this.CommandNumber = commandnumber;
 
-                // Every criteria starts with all three invoice-type flags set, so location and
-                // company fetches that change nothing ask for every invoice type; the POS, WG and
-                // Service factories clear the two they exclude after construction.
-                bApplyToInvoice = true; //POS
-                bApplyToWGInvoice = true; //WG
-                bApplyToServiceInvoice = true; //SERVICE
+                this.bApplyToInvoice = (invoicetypes & InvoiceTypes.Invoice) != 0;
+                this.bApplyToWGInvoice = (invoicetypes & InvoiceTypes.WGInvoice) != 0;
+                this.bApplyToServiceInvoice = (invoicetypes & InvoiceTypes.ServiceInvoice) != 0;
+            }
+
+            /// <summary>
+            /// Criteria for the charges of one location.
+            /// </summary>
+            public static FilterCriteria ForLocation(int locationid, InvoiceTypes invoicetypes)
+            {
+                return new FilterCriteria(ByLocation, locationid, invoicetypes);
+            }
+
+            /// <summary>
+            /// Criteria for the charges of one company.
+            /// </summary>
+            public static FilterCriteria ForCompany(int companyid, InvoiceTypes invoicetypes)
+            {
+                return new FilterCriteria(ByCompany, companyid, invoicetypes);
+            }
+
+            /// <summary>
+            /// Criteria for the text search within one location.
+            /// </summary>
+            public static FilterCriteria ForSearch(int locationid, string searchtext)
+            {
+                FilterCriteria criteria = new FilterCriteria(BySearchText, locationid, InvoiceTypes.All);
 
                 //For searching purposes only,pe.. searching for 00* will let us show all.
-                this.KubotaSearchText = "%" + kubotasearchtext.Replace('*', '%') + "%";
+                criteria.KubotaSearchText = "%" + searchtext.Replace('*', '%') + "%";
+                return criteria;
             }
         }
         #endregion // Constructors
@@ -366,6 +404,45 @@
         }
 
 
+        /// <summary>
+        /// Set the stored procedure and the parameters that answer the given criteria.
+        /// </summary>
+        private static void PrepareCommand(SqlCommand cm, FilterCriteria criteria)
+        {
+            switch (criteria.CommandNumber)
+            {
+                case FilterCriteria.ByLocation:
+                    cm.CommandText = "GetFeesAndChargesByLocation_ID";
+                    cm.Parameters.AddWithValue("@Location_ID", criteria.Id);
+                    AddInvoiceTypeParameters(cm, criteria);
+                    break;
+                case FilterCriteria.ByCompany:
+                    cm.CommandText = "GetFeesAndChargesByCompanyID";
+                    cm.Parameters.AddWithValue("@CompanyID", criteria.Id);
+                    AddInvoiceTypeParameters(cm, criteria);
+                    break;
+                case FilterCriteria.BySearchText:
+                    cm.CommandText = "GetFeesAndChargesListKubota";
+                    // The search procedure takes its location as @LocationID, unlike
+                    // @Location_ID for the location fetch, and receives no invoice-type flags.
+                    cm.Parameters.AddWithValue("@LocationID", criteria.Id);
+                    cm.Parameters.AddWithValue("@SearchText", criteria.KubotaSearchText);
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown FeesAndCharges fetch command: " + criteria.CommandNumber.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Add the invoice-type flags shared by the location and company procedures.
+        /// </summary>
+        private static void AddInvoiceTypeParameters(SqlCommand cm, FilterCriteria criteria)
+        {
+            cm.Parameters.AddWithValue("@ApplyToInvoice", criteria.bApplyToInvoice);
+            cm.Parameters.AddWithValue("@ApplyToWGInvoice", criteria.bApplyToWGInvoice);
+            cm.Parameters.AddWithValue("@ApplyToServiceInvoice", criteria.bApplyToServiceInvoice);
+        }
+
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
             using (SqlCommand cm = cn.CreateCommand())
@@ -375,30 +452,7 @@
                 // finishes.
                 cm.CommandTimeout = 0;
 
-                // CommandNumber picks the stored procedure: 0 is by location, 1 by company, 2 is
-                // the text search. Any other number leaves CommandText unset and ExecuteReader
-                // fails.
-                switch (criteria.CommandNumber)
-                {
-                    case 0: cm.CommandText = "GetFeesAndChargesByLocation_ID";
-                        cm.Parameters.AddWithValue("@Location_ID", criteria.Id);
-                        cm.Parameters.AddWithValue("@ApplyToInvoice", criteria.bApplyToInvoice);
-                        cm.Parameters.AddWithValue("@ApplyToWGInvoice", criteria.bApplyToWGInvoice);
-                        cm.Parameters.AddWithValue("@ApplyToServiceInvoice", criteria.bApplyToServiceInvoice);
-                        break;
-                    case 1: cm.CommandText = "GetFeesAndChargesByCompanyID";
-                        cm.Parameters.AddWithValue("@CompanyID", criteria.Id);
-                        cm.Parameters.AddWithValue("@ApplyToInvoice", criteria.bApplyToInvoice);
-                        cm.Parameters.AddWithValue("@ApplyToWGInvoice", criteria.bApplyToWGInvoice);
-                        cm.Parameters.AddWithValue("@ApplyToServiceInvoice", criteria.bApplyToServiceInvoice);
-                        break;
-                    case 2: cm.CommandText = "GetFeesAndChargesListKubota";
-                        // The search procedure takes its location as @LocationID, unlike
-                        // @Location_ID for the location fetch, and receives no invoice-type flags.
-                        cm.Parameters.AddWithValue("@LocationID",criteria.Id);
-                        cm.Parameters.AddWithValue("@SearchText",criteria.KubotaSearchText);
-                        break;
-                }
+                PrepareCommand(cm, criteria);
 
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
